The Save button in the report save menu treats every report that already exists the same way: it always asks for confirmation, then overwrites. Whoever sets up a report page cannot change that. On a scratch page the question is just an extra click each time, while on a page built around a shared template overwriting is the wrong result altogether. Let each save menu be set either to save existing reports without asking, or to send them through save-as instead of overwriting. Menus that set neither must behave as they do today, and new reports must still save at once.

The save command makes one decision at present. If ParentReport.CurrentReportIsNew is false it calls SaveReportConfirmation and returns; otherwise it falls through to ParentReport.SaveCurrentReport. Nothing on the menu feeds into that choice, so the person who lays out the page has no say in it. The only setting near this code is ButtonColor, which is about looks. The need is therefore for per-menu settings that the existing-report branch consults.

There are two different wishes here, and they pull in opposite directions. One is for less friction: overwriting is fine, so don't ask. The other is for more protection: don't overwrite from this button at all. I want a separate boolean for each, SkipSaveConfirmation and SaveExistingAsNew. A single three-valued enum would be tidier in theory, but it would need a new public type, and I would have to check that the settings mechanism can store and edit it. Plain booleans carrying the same FilterSetting attribute as ButtonColor are the smaller bet, though I still have to check that the mechanism handles bool as it handles Color.

The polarity of the names matters. Menus already placed on pages hold no value for either setting, and I can't be sure whether the loader leaves a missing value alone or writes the type's default. If I called the first one ConfirmBeforeSave with a default of true, a loader that writes false would silently drop the confirmation on every existing menu, and that is the worst way for this to go wrong. With both flags phrased so that false means today's behaviour, either kind of loader gives the right result, and the backing fields need no initialiser.

Both flags can be switched on together, so their order has to be deliberate. I check SaveExistingAsNew first, because it is the protective one: if someone has asked that existing reports are not overwritten, skipping a question must not bring the overwrite back. It also makes the combination meaningful, since no overwrite is about to happen and there is nothing to confirm. For the save-as route I call ParentReport.SavePageAs, which is probably what the menu's own save-as command relies on, so the user should land in a familiar flow.

Take an existing report, where CurrentReportIsNew is false. Under the present lines the command always ends in SaveReportConfirmation. Under the new lines, with both flags false, it skips the first inner check, enters the second and calls SaveReportConfirmation just the same. With SkipSaveConfirmation true it passes both inner checks, leaves the outer block and reaches SaveCurrentReport directly. With SaveExistingAsNew true it calls SavePageAs and returns, whatever the other flag holds. For a new report the outer condition fails, so neither flag is read and SaveCurrentReport runs at once, as now.

The lambda reads the properties when the button is pressed, not when the command is built. That means a setting loaded or changed after construction takes effect on the next click, and the command never has to be rebuilt. The setters follow the ButtonColor pattern of raising NotifyPropertyChangedGUI only on a real change. I put them under a Behavior category, because they say nothing about appearance and would be misleading beside a colour.

The constructor signature stays as it is, which matters because the type is registered with the container under the name ReportSaveMenuViewModel and resolved from there. Two comments do need mending: the one above the command says the user must confirm first, and the file's opening summary describes confirmation as the only path for a report that is not new. Both should mention the settings.

A test should pin down the four flag combinations for an existing report, checking which one of the confirmation, SaveCurrentReport and SavePageAs is reached, with the both-on case landing in SavePageAs. It should also confirm that a new report goes straight to SaveCurrentReport with both flags on, and that a freshly built menu has both flags off. The confirmation goes through the static RadWindow.Confirm, so that branch probably needs a manual check or a seam that does not exist yet.

@@ -3,7 +3,9 @@
  * configuration and emailing on to the parent report or the window controller. The constructor
  * sets default appearance only for a newly created backend, then wires the commands. Saving a
  * report that is not new first asks for confirmation through a Telerik dialog, while a new report
- * is saved at once. The filter itself hands the source through unchanged.
+ * is saved at once. Two settings, both off by default, change what happens to a report that is not
+ * new: one skips the question, the other uses save-as instead of overwriting. The filter itself
+ * hands the source through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         private IEnvironment environment;
         private IWindowController windowController;
         private Color buttonColor = Colors.White;
+        private bool skipSaveConfirmation;
+        private bool saveExistingAsNew;
 
         public ReportSaveMenuViewModel(IUnityContainer container, IDispatcherHelper dispatcherHelper, IRSProxyItem item, RenderContext context, IEnvironment environment, IWindowController windowController)
             : base(container, dispatcherHelper, item, context, true)
@@ -50,14 +54,24 @@
 
             SavePage = new RelayCommand(() => { ParentReport.ShowSavePage(); });
             Configure = new RelayCommand(() => { ParentReport.ShowConfigurePage(); });
-            // Saving a report that is not new would overwrite it, so the user must confirm first;
-            // a new report is saved without asking.
+            // Saving a report that is not new would overwrite it, so the user must confirm first,
+            // unless the menu is set to use save-as instead or to skip the question; a new report
+            // is saved without asking.
             SaveCurrentCommand = new RelayCommand(() =>
             {
                 if (ParentReport.CurrentReportIsNew == false)
                 {
-                    this.SaveReportConfirmation();
-                    return;
+                    if (SaveExistingAsNew)
+                    {
+                        ParentReport.SavePageAs();
+                        return;
+                    }
+
+                    if (SkipSaveConfirmation == false)
+                    {
+                        this.SaveReportConfirmation();
+                        return;
+                    }
                 }
 
                 ParentReport.SaveCurrentReport();
@@ -83,6 +97,38 @@
                 }
             };
             RadWindow.Confirm(parameters);
+        }
+
+        // When true, saving a report that is not new overwrites it without asking.
+        [Category("Behavior")]
+        [FilterSetting(true)]
+        public bool SkipSaveConfirmation
+        {
+            get { return skipSaveConfirmation; }
+            set
+            {
+                if (skipSaveConfirmation != value)
+                {
+                    skipSaveConfirmation = value;
+                    NotifyPropertyChangedGUI(() => this.SkipSaveConfirmation);
+                }
+            }
+        }
+
+        // When true, saving a report that is not new uses save-as; wins over SkipSaveConfirmation.
+        [Category("Behavior")]
+        [FilterSetting(true)]
+        public bool SaveExistingAsNew
+        {
+            get { return saveExistingAsNew; }
+            set
+            {
+                if (saveExistingAsNew != value)
+                {
+                    saveExistingAsNew = value;
+                    NotifyPropertyChangedGUI(() => this.SaveExistingAsNew);
+                }
+            }
         }
 
         [Category("Appearance")]
